The year playthrough test plays the game in only one way. Every event step gets its first open choice, and every week is filled from the top of the offered actions. Later choices, and actions the points never reach, go unplayed, so an error or missing id behind them stays hidden.

Play the year in other ways too: from the far end of both lists, and working through both in turn. Today's playthrough must stay as it is, with all its checks. The other ways may end in an early game over, provided at least one week was streamed and no errors or unexpected warnings appeared.

The test is meant to show that a new game runs for a year without errors or missing ids, but what it can show depends on which content it reaches. Today that is decided by two fixed rules. An event step is answered with the index of the first result that is neither Hide nor Disable, and a week is built by walking the offered actions from index zero. Both rules are sensible defaults for a single run, yet both always favour the head of a list.

For choices the effect is easy to see. Suppose a step reports Hide, an open result, Disable, and another open result. The present FindIndex returns 1, and it returns 1 again whenever the same step comes back in the same state. Choice 3 is never made, so whatever text, follow-up step or effect hangs on it is not exercised. A broken id there would pass through this test without a trace.

For weeks the action points make it worse. Take three offered actions costing 2 each and a total of 5 points. Day zero takes the first action, day one the second, one point is left, and the remaining days stay empty because nothing costs 1 or less. The next week starts at index zero again and comes out identical. The third action is never streamed as long as the offer and the points stay like that, even though the comment on Week speaks of taking the actions in turn.

I want the same year played in three ways, as cases of one theory. The first way is exactly today's. The second takes the last open choice and fills the week from the end of the offer. The third moves on by one each time: the answer depends on how many steps have been answered so far, and the week's starting action depends on how many weeks have been streamed. Since the theory passes the way of playing as an argument, a failure identifies the way that broke.

Random play with a seed would be the obvious alternative. I prefer the three fixed ways because each can be described in a sentence and reasoned about when it fails, whereas a seed says nothing about what it covers. Copying the whole playthrough into separate tests would also work, but the event wiring and the frame loop are the same for every way, and only the two decisions differ. Those decisions belong in two helpers, one for the choice and the existing Week for the schedule.

With the new rules, the step above has open indexes 1 and 3. The first way still answers 1, the last way answers 3, and the turning way answers 1 or 3 according to whether the count of earlier answers is even or odd. In the three-action example, the last way streams the third and second actions. The turning way streams the first and second in week one, the second and third in week two, and the third and first in week three. Shifting the start by one per week, instead of by seven days, matters here: with seven actions on offer a shift of seven would land on the same start every time, while a shift of one lets each action take the first day, when no points are spent yet.

A step with no open choice needs care. FindIndex gives -1 in that case and the test hands it to MakeChoice. That may well be how a step without choices is continued, so I keep -1 for all three ways and do not turn it into a failure. It also has to be handled before the turning way takes a remainder, because dividing by an empty count would throw. Week already guards its loop with a check that something is offered, so its remainder is safe.

The closing checks need one distinction. At least 40 weeks and a positive follower count are fair demands on today's playthrough, and they must keep applying to it unconditionally. Another way of playing may legitimately lose the game early, and then 40 weeks is the wrong measure. So when one of the new ways ends with the game over, I ask only that at least one week was streamed, after the checks on errors and warnings have run. If the game is not over, the new ways face the full checks as well.

Minigames stay won in every way. Losing them would be a natural further variation, but it concerns a different part of the game, and I would want to check which other results exist before relying on one. The doc comment on the test has to say that the year is now played once per way, and the one on Week has to explain where each way starts.

What remains to be checked is how the two new ways behave on the real content. They may well uncover a missing id, which is their purpose, and that should then be fixed in the content and not excused here. The test will also take roughly three times as long, which seems acceptable for something its own comment describes as running in seconds.

@@ -9,13 +9,27 @@
 {
 	public class YearTests
 	{
+		/// <summary>How the open choices and the offered actions are picked through the year.</summary>
+		public enum Play
+		{
+			/// <summary>Always from the start of the list.</summary>
+			First,
+			/// <summary>Always from the end of the list.</summary>
+			Last,
+			/// <summary>One further along the list each time.</summary>
+			InTurn
+		}
+
 		/// <summary>
-		/// Plays a new game for a year as a player would: every event step is answered with its
-		/// first open choice, minigames are won, each week is scheduled and its stats closed, through
-		/// the model with no room screen, so that a year runs in seconds.
+		/// Plays a new game for a year as a player would, once for each way of playing: every event
+		/// step is answered with an open choice, minigames are won, each week is scheduled and its
+		/// stats closed, through the model with no room screen, so that a year runs in seconds.
 		/// </summary>
-		[Fact]
-		public void NewGamePlaysAYearWithoutErrorsOrMissingIds()
+		[Theory]
+		[InlineData(Play.First)]
+		[InlineData(Play.Last)]
+		[InlineData(Play.InTurn)]
+		public void NewGamePlaysAYearWithoutErrorsOrMissingIds(Play play)
 		{
 			using var test = new TestGame();
 			var game = new Game();
@@ -28,6 +42,7 @@
 			string minigame = null;
 			bool scheduleNeeded = false, weekOver = false;
 			var weeks = 0;
+			var answered = 0;
 			game.GameEvents.GameEventStepStarted += info => step = info;
 			game.GameEvents.MinigameStarted += (level, _) => minigame = level;
 			game.StreamSchedule.StreamNeedsRescheduling += () => scheduleNeeded = true;
@@ -38,7 +53,7 @@
 				EngineLoop.RunFrame(1f);
 				if (step != null)
 				{
-					var choice = step.CheckChoiceResults.ToList().FindIndex(r => r != CheckChoiceResult.Hide && r != CheckChoiceResult.Disable);
+					var choice = Choose(step, play, answered++);
 					step = null;
 					game.GameEvents.MakeChoice(choice);
 				}
@@ -52,7 +67,7 @@
 				if (scheduleNeeded)
 				{
 					scheduleNeeded = false;
-					game.StreamSchedule.StartStream(Week(game.StreamerActions));
+					game.StreamSchedule.StartStream(Week(game.StreamerActions, play, weeks));
 					weeks++;
 				}
 
@@ -65,19 +80,56 @@
 
 			Assert.Empty(test.Errors);
 			Assert.DoesNotContain(test.Warnings, warning => !warning.StartsWith("Missing string"));
+			if (play != Play.First && game.IsOver)
+			{
+				// Other choices may lose the game before the year is out.
+				Assert.True(weeks > 0, "game over before the first week");
+				return;
+			}
+
 			Assert.True(weeks >= 40, "weeks streamed: " + weeks);
 			Assert.True(game.Channel.FollowersCount > 0);
 		}
 
-		/// <summary>Fills the week's days in turn with the offered actions the action points allow.</summary>
-		private static IStreamerActionInstance[] Week(StreamerActionManager actions)
+		/// <summary>The index of the open choice to answer the step with, or -1 when none is open.</summary>
+		private static int Choose(CurrentStepInfo step, Play play, int answered)
+		{
+			var open = step.CheckChoiceResults
+				.Select((result, index) => (result, index))
+				.Where(c => c.result != CheckChoiceResult.Hide && c.result != CheckChoiceResult.Disable)
+				.Select(c => c.index)
+				.ToList();
+			if (open.Count == 0)
+			{
+				return -1;
+			}
+
+			switch (play)
+			{
+				case Play.Last: return open[open.Count - 1];
+				case Play.InTurn: return open[answered % open.Count];
+				default: return open[0];
+			}
+		}
+
+		/// <summary>
+		/// Fills the week's days in turn with the offered actions the action points allow, starting
+		/// with the first, with the last and going back, or one action later each week.
+		/// </summary>
+		private static IStreamerActionInstance[] Week(StreamerActionManager actions, Play play, int weeksStreamed)
 		{
 			var week = new IStreamerActionInstance[7];
 			var offered = actions.AvailableActions.Where(a => a.StreamerAction.Category != null).ToList();
+			if (play == Play.Last)
+			{
+				offered.Reverse();
+			}
+
+			var start = play == Play.InTurn ? weeksStreamed : 0;
 			var points = actions.ActionPoints.Total;
 			for (var day = 0; day < 7 && offered.Count > 0; day++)
 			{
-				var action = offered[day % offered.Count];
+				var action = offered[(start + day) % offered.Count];
 				if (action.Cost <= points)
 				{
 					week[day] = action;
